When a second model arrives after the first has been applied (a new download, or the real model coming after the loading screen gave up waiting), fresh modules are built, but they share the one value dictionary with the modules already in use. The modules the game is still holding then change under it: they briefly see the defaults, then the new values. Keys that the newer model no longer sends also stay behind for the new modules. Each set of modules should keep the values it was given, and a new set should start from its own defaults plus the new model.

The manager keeps one dictionary, `values`, declared readonly and created once with the field. `BuildModules` makes a `ModelSettings` over that dictionary, hands it to every module, and then writes the described defaults into it. That order matters. The defaults are written only after the settings object exists, and the modules must still see them. So `ModelSettings` probably keeps a reference to the dictionary rather than a copy. Whatever goes into `values` later is what every module that ever got such a settings object reads.

In the download callback the manager parses the answer into `received`. If `modelDownloaded` is already true, it calls `BuildModules` and then copies `received` over `values`. The comment there says the new model goes to fresh modules, and the idea is clear. The modules that have already had `OnModelDownloaded` are in use, and the new model should not be poured into them. But `BuildModules` reuses the same dictionary. The fresh modules and the old ones read the very same values, so the rebuild does not separate them at all.

Two things go wrong. First, the old modules change under whoever holds them. `BuildModules` writes the defaults over the current model's values, and then the received values overwrite those. Anything that reads an old module, or the `policyPopupSettings` reference taken before the rebuild, sees the values shift with no `OnModelDownloaded` call telling it so. Second, `values` is never cleared. A key that the first model set but the second omits keeps the first model's value, even for the fresh modules. The server's model is one flat object, so an omitted key should mean "use the default" (or no value), not "whatever came last time".

An example makes this concrete. Say a module describes the default "a" = "1". The first model is {"a":"2","b":"x"} and it is applied. A later model is {"a":"3"}. Today the old modules read a=1 for a moment during `BuildModules`, then a=3 and b=x. The new modules also read a=3 and b=x. After the fix the old modules keep a=2 and b=x. The new modules read a=3, and "b" only if some module describes a default for it.

The same path runs after `AssumeModelDownloaded`. `InitialLoading` starts that coroutine, and once the delay passes it applies the defaults and sets `modelDownloaded`. If the real model then arrives, the callback rebuilds. Today that rebuild rewrites the dictionary the already-applied modules are reading.

The fix that follows from the comment already in the callback is to give every set of modules its own dictionary. `BuildModules` creates a new dictionary first, builds the settings over it, and writes the defaults into it. `values` then always means "the dictionary of the present modules". The callback does not need to change its logic. After `BuildModules` has run, `values` points at the new dictionary, so the loop that copies `received` writes into the fresh set only. When no model has been applied yet, the callback does not rebuild and writes into the dictionary the current modules were built with. That is right, because those modules have not been told of any model yet. In that first case `values` holds only defaults, so nothing stale can linger.

The field can no longer be readonly, and its initialiser goes away. `Init` calls `BuildModules` before anything reads `values`, and the callback only runs after `Download`, which `Init` starts after building. Nothing reads the field while it is still null. `CheckModelDownloadError`, `AssumeModelDownloaded` and `ModelCheck` never touch it.

I considered clearing the shared dictionary at the start of `BuildModules` instead. That would fix the lingering keys, but it would make the first problem worse. The old modules would see an empty dictionary, then defaults, then the new model. Copying the old values aside before the rebuild would also work, but the old modules' settings objects would still point at the shared dictionary. Only a new dictionary per set of modules leaves the old ones untouched.

I also considered building the new modules into locals and swapping `modules`, `policyPopupSettings` and `values` together at the end. Each old module keeps its own settings object, so the old modules stay consistent even if a rebuild stops partway. The swap would add code without fixing anything this task is about.

Nothing a caller uses changes shape. `ModelManager` still overrides `ConstructModelModules`, `ModelDownloaded` and `ModelCheck` as before. `modules` and `policyPopupSettings` keep their names and are still replaced on a rebuild, as today. The request parameters, `MODEL_PATH` and the parsing of the answer stay as they are, so the server side sees no difference. A parse failure still returns before `BuildModules`, so a bad answer leaves the old modules and their dictionary alone.

The comments need care. The one above `BuildModules` should say that each set gets its own dictionary and that the earlier modules keep their values. The one in the callback should say that the fresh modules start from their defaults rather than from what the earlier model left.

A test should load one model through the server stub that answers `MODEL_PATH`, keep a reference to `policyPopupSettings` or a module, then trigger `StopCoroutinesAndDownload` and answer with a model that changes one key and drops another. The held module should still report the first model's values. The current modules should report the new value, and the default (or nothing) for the dropped key. A second case should run `AssumeModelDownloaded(0)` before any answer, then deliver a model, and check that the module applied with defaults still reads its defaults.

@@ -21,7 +21,9 @@
 
         protected List<ModelModule> modules;
 
-        readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        // The values that the present modules read. Each set of modules gets a dictionary of its
+        // own, so that a later model never changes what modules already in use have been given.
+        Dictionary<string, string> values;
         string downloadError;
         int downloadNumber;
 
@@ -36,9 +38,11 @@
             Download();
         }
 
-        // The modules anew, with their described defaults: a module fills its lists only once.
+        // The modules anew, with their described defaults in a dictionary of their own: a module
+        // fills its lists only once, and the modules before them keep the values they were given.
         void BuildModules()
         {
+            values = new Dictionary<string, string>();
             modules = ConstructModelModules();
             modules.Add(policyPopupSettings = new PolicyPopupSettings());
 
@@ -137,7 +141,8 @@
                     OnDownloadError(e.Message);
                     return;
                 }
-                // Once the modules have had a model, the new one goes to fresh modules.
+                // Once the modules have had a model, the new one goes to fresh modules, which start
+                // from their defaults rather than from what the earlier model left behind.
                 if (modelDownloaded)
                 {
                     BuildModules();
